An enemy's level cannot be changed once it has been set. Every call to SetLevel adds a full new set of per-level gold, XP, stamina and damage bonuses on top of the earlier ones. Calling it with level 2 and then level 3 leaves the enemy at five levels' worth of bonuses, and nothing records which level the enemy is at. Setting a level should make the enemy that level: a repeat call should change it, not stack on it. The current level should be readable, and there should be a way to raise it by a given number of levels.

Today SetLevel builds a MonsterBonusStats holding BonusGoldPer and BonuxXPPer for the given level and passes it to AddBonusMonsterStats. It then builds an ActorBonusStats holding BonusStamPer and BonusDamagePer and passes that to AddBonusStats. Both paths accumulate: AddBonusMonsterStats does MobBonusStats += bonusStats, and the doc comment above SetLevel says outright that bonuses stack with every call. The method is therefore only correct when it is called exactly once, on a fresh enemy. As far as I know that is how MonsterManager uses it today: it calls enemy.SetLevel(MobSpawnType.CurrentLevel) once per spawn and adds its own monster bonuses afterwards. Any later re-levelling, such as an enemy that grows stronger in the field, cannot be done safely.

The cause is that the enemy keeps no record of which level's bonuses it already carries. The bonus totals are plain sums, so once the level bonus is folded in it can no longer be told apart from the other contributions, such as the ones MonsterManager adds through GetMobBonusStats.

I want the enemy to remember the level it has applied, as a read-only MobLevel that starts at 0 and is set privately by SetLevel. I pick that name over a plain Level because BaseActor or the hero side probably has a level of its own, and the Mob prefix matches MobStats and MobBonusStats. SetLevel then works out the difference between the requested level and MobLevel. It applies the per-level bonuses multiplied by that difference, which may be negative, and stores the new level. Since every bonus involved is a per-level constant times a count, applying the difference has the same effect as removing the old level's contribution and adding the new one. Other bonuses in the sums are left alone.

The code suggests one alternative: rebuild the bonus totals from scratch on each level change. This file cannot do that. MobBonusStats also holds whatever MonsterManager added, and the actor bonus totals live in BaseActor, probably mixed with other sources. Resetting them would wipe those out. A subtraction operator on the bonus types would be another route, but I only know that += works on MonsterBonusStats. Building a bonus with a negative count uses nothing beyond the constructors and field setters this file already uses.

The first call on a new enemy must behave exactly as it does now. MobLevel is 0 at that point, so the difference equals the requested level. Each bonus field gets Globals.MobGoldPerLevel * level and so on, the same products as today, in the same order: monster bonus first, then actor bonus. The spawn path in MonsterManager therefore produces the same MoneyValue, XPValue and stats as before. The existing checks on MoneyValue, such as the ones expecting 7, should be unaffected, because they go through a single levelling.

There is one trap. A natural shortcut would return early when the difference is zero, but that would break level 0 spawns. Only AddBonusStats triggers UpdateStats, and UpdateStats is what fills MoneyValue, XPValue, ShardDropChance and the shard bounds from MobStats. A fresh enemy spawned at level 0 gets its worth values from that zero-valued AddBonusStats call. So SetLevel always makes both calls, even with an all-zero bonus, and I will leave a comment there so nobody adds the shortcut later. I keep the existing reason for the ordering in the doc comment, since it still holds.

To keep SetLevel readable, I move the construction of the two bonus objects into two small private static helpers that take a level count. The stamina-only health comment moves with the actor helper. A LevelUp method that adds a number of levels to MobLevel through SetLevel covers the case of raising a level without knowing the current one. Because it goes through SetLevel, it cannot drift from the tracked level. The class header comment gains a line saying the enemy tracks its level, so the summary at the top stays accurate.

An example. Assume GoldWorth 10, no other monster bonus, and a per-level gold bonus of 0.1. Today SetLevel(2) followed by SetLevel(3) leaves BonusGoldPer at 0.2 plus 0.3, which is 0.5, so UpdateStats computes MoneyValue as 10 + 5 = 15. Under the new lines the second call sees a difference of 1 and adds 0.1, so BonusGoldPer is 0.3 and MoneyValue is 10 + 3 = 13, the same as a fresh SetLevel(3). Calling SetLevel(3) a second time then adds a zero bonus and leaves MoneyValue at 13, where today it would climb to 10 + 8 = 18.

Going down works the same way. SetLevel(1) on an enemy at level 3 applies a difference of -2, which takes away two levels' worth of each percentage. Negative levels are not rejected today, and I do not start rejecting them: a caller passing a negative level still gets negative bonuses, just as now.

One honest caveat: float arithmetic. After re-levelling, the stored total is a sum of several products rather than a single product. It can differ from a single product in the last bit, and UpdateStats truncates with an int cast, so a value sitting exactly on an integer boundary could in rare cases come out one lower. The first levelling is exact as before, so the common path is untouched. I accept this rather than hold a second copy of the totals.

Something else still needs checking rather than assuming. When BonusStamPer changes mid-life, BaseActor.UpdateStats probably recomputes MaxHealth but may leave the current Health as it is. A levelled-up enemy that is already hurt would then show a slightly different fraction in DrawSelf. That belongs to the actor's health handling, and this change does not try to rescale Health.

Tests should pin down several things. SetLevel(2) then SetLevel(3) gives the same MoneyValue and XPValue as a single SetLevel(3) on a twin enemy. Repeating the same level changes nothing. Lowering the level reduces the worth values. MobLevel reports the last level set. LevelUp(1) from level 2 matches SetLevel(3). SetLevel(0) on a fresh enemy still fills MoneyValue from GoldWorth, which guards the always-call behaviour. A test that adds a monster bonus after levelling and then re-levels should show that the added bonus survives the level change.

@@ -4,6 +4,8 @@
 //   Upon death, informs MonsterManager
 //   Accordingly, deletes itself from the persistent list of active enemies in MonsterManager
 //   Also holds properties used in displaying drop amount, and spawn weighting
+//   Tracks the level it was set to, so re-levelling replaces the level bonuses instead of
+//   stacking a second set on top of them
 
 public class BaseEnemy : BaseActor
 {
@@ -18,6 +20,12 @@
     public int MinShards;
     public int MaxShards;
     public int SpawnWeight = 1;
+
+    /// <summary>
+    /// Level whose per-level bonuses are currently applied. Starts at 0 and is only changed
+    /// through SetLevel or LevelUp.
+    /// </summary>
+    public int MobLevel { get; private set; }
 
     protected override void Start()
     {
@@ -68,26 +76,53 @@
 		}
     }
     /// <summary>
-    /// Bonuses stack with every call. The monster bonus goes first because only AddBonusStats
-    /// triggers UpdateStats, which recomputes MoneyValue and XPValue.
+    /// Sets the enemy to the given level. Only the difference from MobLevel is applied, so a
+    /// repeated call re-levels the enemy instead of stacking a second set of level bonuses.
+    /// Other bonuses already added stay as they are. The monster bonus goes first because only
+    /// AddBonusStats triggers UpdateStats, which recomputes MoneyValue and XPValue.
     /// </summary>
     public void SetLevel(int level)
 	{
-        MonsterBonusStats mobBonusStats = new MonsterBonusStats();
-        mobBonusStats.BonusGoldPer = Globals.MobGoldPerLevel * level;
-		mobBonusStats.BonuxXPPer = Globals.MobXPPerLevel * level;
-		AddBonusMonsterStats(mobBonusStats);
+        int levelDelta = level - MobLevel;
+        MobLevel = level;
 
-        ActorBonusStats bonusStats = new ActorBonusStats();
-        // Level raises health only through the stamina percentage.
-        bonusStats.BonusStamPer = Globals.MobHealthPerLevel * level;
-        bonusStats.BonusDamagePer = Globals.MobDamagePerLevel * level;
-		AddBonusStats(bonusStats);
+		AddBonusMonsterStats(BuildLevelMonsterBonus(levelDelta));
+
+        // Applied even when the delta is zero: this is what runs UpdateStats, and a fresh
+        // level 0 enemy gets its MoneyValue and XPValue from it.
+		AddBonusStats(BuildLevelActorBonus(levelDelta));
 	}
+
+    /// <summary>
+    /// Raises the enemy by the given number of levels; a negative count lowers it.
+    /// </summary>
+    public void LevelUp(int levels)
+    {
+        SetLevel(MobLevel + levels);
+    }
 	public void AddBonusMonsterStats(MonsterBonusStats bonusStats)
 	{
 		MobBonusStats += bonusStats;
 	}
+
+    // Monster bonus worth the given number of levels; a negative count takes levels back off.
+    private static MonsterBonusStats BuildLevelMonsterBonus(int levels)
+    {
+        MonsterBonusStats mobBonusStats = new MonsterBonusStats();
+        mobBonusStats.BonusGoldPer = Globals.MobGoldPerLevel * levels;
+		mobBonusStats.BonuxXPPer = Globals.MobXPPerLevel * levels;
+        return mobBonusStats;
+    }
+
+    // Actor bonus worth the given number of levels; a negative count takes levels back off.
+    private static ActorBonusStats BuildLevelActorBonus(int levels)
+    {
+        ActorBonusStats bonusStats = new ActorBonusStats();
+        // Level raises health only through the stamina percentage.
+        bonusStats.BonusStamPer = Globals.MobHealthPerLevel * levels;
+        bonusStats.BonusDamagePer = Globals.MobDamagePerLevel * levels;
+        return bonusStats;
+    }
 
 	protected override void UpdateStats()
 	{
